Sorting a short list in place can lose data when the comparer throws. If the exception arrives while an element is being moved into position, the list is left with one item duplicated and another gone. Where parallel lists are moved with the keys, they lose the matching items too. A caller who catches the exception is left with a corrupted collection. For lists or ranges of up to 18 elements, a throwing comparer should leave every original item present and still paired, though possibly only partly sorted. The exception should still reach the caller, and successful sorts must give the same results as today.

The weak spot is the insertion sort used for up to eighteen elements. Each loop copies the current key into a local, then walks backwards comparing and shifting in the same while loop. Between the first shift and the final write, the lifted key exists only in that local. The list itself holds two copies of a neighbour and no copy of the lifted key.

That is harmless as long as nothing interrupts the walk. But the condition of the while loop calls comparer.Compare, which is caller-supplied code and may throw, for instance when it reads through a null member or refuses to order two particular keys. If it throws after at least one shift, the final write never runs, the local goes away with the stack frame, and the element is gone.

Take keys [2,3,1] and a comparer that orders integers normally but throws when asked to compare 2 with 1. At i = 1, 2 is compared with 3 and nothing moves. At i = 2, keyI is 1, the comparison of 3 with 1 is positive, and 3 is copied into the last position. The next comparison is 2 with 1, which throws. The caller gets the exception together with a list reading [2,3,3]. The 1 has vanished, and nothing in the exception says so.

The overloads that carry parallel lists have the same flaw with a wider effect, because the lifted value, or the lifted first and second items, are also held only in locals during the shift. With values [b,c,a] beside those keys, the values end up as [b,c,c]. An in-place sort that fails may reasonably leave its input in some intermediate order, but it should not destroy part of it.

The cause is that comparisons and writes are interleaved, so the remedy I want is to separate them. For each element I first work out where it belongs, using only reads and comparisons, and only then shift the larger predecessors and drop the element in. If the comparer throws, it throws during the search, when the current element has not moved and the lists still hold a complete arrangement left by the earlier insertions.

The obvious alternative is a try/finally around the while loop that writes the lifted key back into the gap. That would preserve the items too, but it would wrap six inner loops in exception handling and leave the reader to prove that the gap index is right at every point where control can leave. Another option is to exchange neighbours one step at a time, which keeps the list whole between comparisons but costs about twice the writes, and in the three-list overload that is multiplied by three. Separating the phases is easier to reason about than either.

The search depends only on the keys, the comparer and the lower bound, never on the parallel lists. So one private method, FindInsertionSlot, can serve all six loops. It takes the lifted key, the first index it may return and the element's present position. The whole-list overloads pass 0 as the lower bound, and the range overloads pass index. The shifting stays in each overload, because each moves a different number of lists.

I keep the search linear and backwards rather than making it a binary search. With at most eighteen elements the saving would be small, and a binary search would ask the comparer different questions in a different order. Going backwards, the comparer receives exactly the pairs it receives today, in the same sequence: each predecessor on the left, the lifted key on the right, stopping at the first result that is not greater than zero. Even an inconsistent comparer therefore gives the same final order as it does now.

Ties need the same care. The present test is strictly greater than zero, so an element stops behind an equal predecessor and equal keys keep their input order in these branches. FindInsertionSlot uses the same strict test, so this still holds. Loosening it to include zero would quietly reverse ties.

Running [2,3,1] through the new arrangement shows the difference. At i = 2 the search compares 3 with 1 and moves the candidate slot from 2 to 1. It then compares 2 with 1 and the comparer throws. Nothing has been written in this step, so the list is still [2,3,1]. With a comparer that does not throw, the slot comes back as 0, the shift turns the list into [2,2,3], and the final write gives [1,2,3], just as today.

The range form behaves the same way inside its window. Take keys [9,2,3,1,0], values [e,b,c,a,z], index 1 and length 3, with the same refusing comparer. Today the keys finish as [9,2,3,3,0] and the values as [e,b,c,c,z]. With the search done first, both lists remain as they were given. When the comparer works, the search starts at position 3, stops at slot 1 because that is the lower bound, and the results are [9,1,2,3,0] and [e,a,b,c,z]. The elements on either side of the window are not touched.

I leave the reads of the parallel items where they are, ahead of the search. They run for every element, including ones that do not need to move, so a parallel list that is too short still fails at the same read and before the current key moves. The final writes also stay unconditional, even when the slot is the element's own position. The cost of the separation is a second backward pass over the shifted positions, which is minor at this size.

Several comments describe the old walk and would become wrong. The one about starting at i = 0 explains itself through j being -1, and the range loops speak of an inner index stopping at index. Those should describe the slot search instead, and the first overload should say why the slot is settled before any write, since that ordering is easy to undo by someone who wants to merge the two loops again. Longer inputs take other routes, and I make no promise about them here; whether those keep every element when a comparer throws still has to be checked separately.

Tests should give each of the six overloads a comparer that throws on a chosen pair after at least one larger predecessor has been passed, and assert that the exception comes through, that the lists still contain every original item and that parallel items still sit beside their keys. A comparer that throws on its very first call would prove nothing, since no shift has happened by then. Alongside that, I would pin ordinary sorting at three and eighteen elements, the order of equal keys, and a window with smaller keys on its right and larger ones on its left, to confirm that the lower bound holds.

@@ -46,8 +46,9 @@
 
                     return;
                 // Only counts 3 to 18 arrive here, since 0, 1 and 2 matched above. Each keyI is
-                // lifted out, larger predecessors shift one slot right, and keyI drops into the
-                // gap. Because the test is strictly > 0, shifting stops at an equal key. Example
+                // lifted out, its slot is found, larger predecessors shift one slot right, and
+                // keyI drops into the gap. The slot is settled before the first write, so a
+                // comparer that throws cannot leave a key missing from the list. Example
                 // [3,1,2]: at i=1 the 3 shifts, giving [1,3,2]; at i=2 the 3 shifts again, giving
                 // [1,2,3].
                 case <= 18:
@@ -55,14 +56,13 @@
                     {
                         var keyI = keys[i];
 
-                        var j = i - 1;
-                        while (j >= 0 && comparer!.Compare(keys[j], keyI) > 0)
-                        {
-                            keys[j + 1] = keys[j];
-                            j--;
-                        }
-
-                        keys[j + 1] = keyI;
+                        var slot = FindInsertionSlot(keys, keyI, comparer!, 0, i);
+                        for (var j = i; j > slot; j--)
+                        {
+                            keys[j] = keys[j - 1];
+                        }
+
+                        keys[slot] = keyI;
                     }
 
                     return;
@@ -109,23 +109,24 @@
 
                     return;
                 case <= 18:
-                    // Starting at i = 0 is harmless: j is -1, so the while loop is skipped and the
-                    // element is written back where it was.
+                    // Starting at i = 0 is harmless: the slot is 0 without any comparison, so
+                    // nothing shifts and the element is written back where it was.
                     for (var i = 0; i < keysCount; i++)
                     {
                         var keyI = keys[i];
                         var valueI = values[i];
 
-                        var j = i - 1;
-                        while (j >= 0 && comparer.Compare(keys[j], keyI) > 0)
-                        {
-                            keys[j + 1] = keys[j];
-                            values[j + 1] = values[j];
-                            j--;
-                        }
-
-                        keys[j + 1] = keyI;
-                        values[j + 1] = valueI;
+                        // No comparison runs once the shifting starts, so a comparer that throws
+                        // leaves every pair whole.
+                        var slot = FindInsertionSlot(keys, keyI, comparer, 0, i);
+                        for (var j = i; j > slot; j--)
+                        {
+                            keys[j] = keys[j - 1];
+                            values[j] = values[j - 1];
+                        }
+
+                        keys[slot] = keyI;
+                        values[slot] = valueI;
                     }
 
                     return;
@@ -178,18 +179,19 @@
                         var firstI = first[i];
                         var secondI = second[i];
 
-                        int j = i - 1;
-                        while (j >= 0 && comparer.Compare(keys[j], keyI) > 0)
-                        {
-                            keys[j + 1] = keys[j];
-                            first[j + 1] = first[j];
-                            second[j + 1] = second[j];
-                            j--;
-                        }
-
-                        keys[j + 1] = keyI;
-                        first[j + 1] = firstI;
-                        second[j + 1] = secondI;
+                        // The slot is known before any of the three lists is written, so a
+                        // comparer that throws leaves them complete and aligned.
+                        int slot = FindInsertionSlot(keys, keyI, comparer, 0, i);
+                        for (int j = i; j > slot; j--)
+                        {
+                            keys[j] = keys[j - 1];
+                            first[j] = first[j - 1];
+                            second[j] = second[j - 1];
+                        }
+
+                        keys[slot] = keyI;
+                        first[slot] = firstI;
+                        second[slot] = secondI;
                     }
 
                     return;
@@ -247,20 +249,20 @@
                 case <= 18:
                     
                     int to = index + length;
-                    // j stops at index rather than 0, so shifting never moves an element out of
-                    // the window.
+                    // The slot is never below index, so shifting never moves an element out of
+                    // the window. It is found before the first write, so a comparer that throws
+                    // cannot leave a key missing.
                     for (int i = index + 1; i < to; i++)
                     {
                         var keyI = keys[i];
 
-                        int j = i - 1;
-                        while (j >= index && comparer.Compare(keys[j], keyI) > 0)
-                        {
-                            keys[j + 1] = keys[j];
-                            j--;
-                        }
-
-                        keys[j + 1] = keyI;
+                        int slot = FindInsertionSlot(keys, keyI, comparer, index, i);
+                        for (int j = i; j > slot; j--)
+                        {
+                            keys[j] = keys[j - 1];
+                        }
+
+                        keys[slot] = keyI;
                     }
 
                     return;
@@ -333,23 +335,23 @@
                     return;
                 case <= 18:
 
-                    // i holds the exclusive end of the window and j the position being inserted; l
-                    // walks back no further than index.
+                    // i holds the exclusive end of the window and j the position being inserted;
+                    // the slot is never below index. All comparisons for j come before its first
+                    // write, so a comparer that throws leaves every pair whole.
                     for (int i = index + length, j = index + 1; j < i; j++)
                     {
                         var keyJ = keys[j];
                         var valueJ = values[j];
 
-                        int l = j - 1;
-                        while (l >= index && comparer.Compare(keys[l], keyJ) > 0)
-                        {
-                            keys[l + 1] = keys[l];
-                            values[l + 1] = values[l];
-                            l--;
-                        }
-
-                        keys[l + 1] = keyJ;
-                        values[l + 1] = valueJ;
+                        int slot = FindInsertionSlot(keys, keyJ, comparer, index, j);
+                        for (int l = j; l > slot; l--)
+                        {
+                            keys[l] = keys[l - 1];
+                            values[l] = values[l - 1];
+                        }
+
+                        keys[slot] = keyJ;
+                        values[slot] = valueJ;
                     }
 
                     return;
@@ -419,8 +421,10 @@
                     return;
                 case <= 18:
 
-                    // i is the exclusive end of the window and j the element being inserted; l
-                    // stops at index so nothing before the window moves.
+                    // i is the exclusive end of the window and j the element being inserted; the
+                    // slot is never below index, so nothing before the window moves. All
+                    // comparisons for j come before its first write, so a comparer that throws
+                    // leaves the three lists complete and aligned.
                     for (int i = index + length
                          , j = index + 1
                         ; j < i
@@ -430,18 +434,17 @@
                         var valueI = first[j];
                         var valueII = second[j];
 
-                        int l = j - 1;
-                        while (l >= index && comparer.Compare(keys[l], keyJ) > 0)
-                        {
-                            keys[l + 1] = keys[l];
-                            first[l + 1] = first[l];
-                            second[l + 1] = second[l];
-                            l--;
-                        }
-
-                        keys[l + 1] = keyJ;
-                        first[l + 1] = valueI;
-                        second[l + 1] = valueII;
+                        int slot = FindInsertionSlot(keys, keyJ, comparer, index, j);
+                        for (int l = j; l > slot; l--)
+                        {
+                            keys[l] = keys[l - 1];
+                            first[l] = first[l - 1];
+                            second[l] = second[l - 1];
+                        }
+
+                        keys[slot] = keyJ;
+                        first[slot] = valueI;
+                        second[slot] = valueII;
                     }
 
                     return;
@@ -469,6 +472,25 @@
             }
 
             DoRecursiveDive_<TKey, TValue>(keys, values, comparer, secondaryComparer, 0, keys.Count - 1);
+        }
+
+        /// <summary>
+        /// Finds where key, now at position, belongs among the sorted keys[start..position - 1].
+        /// It only reads and compares, so the insertion sorts can finish every comparison for an
+        /// element before they move anything. The result lies between start and position.
+        /// </summary>
+        private static int FindInsertionSlot<TKey>(IList<TKey> keys, TKey key, IComparer<TKey> comparer,
+            int start, int position)
+        {
+            var slot = position;
+            // The test is strictly > 0, so the search stops behind an equal key and ties keep
+            // their input order.
+            while (slot > start && comparer.Compare(keys[slot - 1], key) > 0)
+            {
+                slot--;
+            }
+
+            return slot;
         }
 
         /// <summary>
